The scroller constructors hand a Context, and in two overloads an Interpolator, to Java as raw handles. Nothing keeps the managed objects alive while the Java constructor runs. An interpolator created inline in the call can be garbage collected before Java has taken it, which leaves Java with a dead reference. Arguments must stay valid until construction finishes, in every overload and for subclasses too.

Each constructor wraps its reference arguments in JValue entries and passes only that array to StartCreateInstance and FinishCreateInstance. A JValue carries the native handle, not a managed reference, so as far as the runtime is concerned the parameters are finished with once the array is filled. In an optimised build the collector may then treat p0 and p1 as dead, although the JNI calls still depend on their handles. If a peer is collected in that window, its finalizer releases the reference behind the handle and JNI receives a value that no longer names a live object.

Take new ScrollerCustomDuration (context, new DecelerateInterpolator (), true) with no other reference to the interpolator. Today the last use of p1 is the assignment to args[1]. A collection between that point and the end of FinishCreateInstance can invalidate the handle, and the likely outcome is a runtime abort over a stale reference. With the new code the last use of p1 comes after FinishCreateInstance, so the interpolator cannot be collected before the Java constructor has returned. With null for p1 there is nothing to protect: GC.KeepAlive accepts null, and the handle passed is the same as before.

GC.KeepAlive after the final JNI call fits better than holding the arguments in fields. A field would stretch their lifetime to that of the wrapper, which could hold on to a Context far too long. Protection is only needed until the Java constructor returns, because from then on the Java scroller probably holds whatever it needs itself. I also see no need for try/finally: if FinishCreateInstance throws, the native call is already over, and the use that follows on the normal path is enough to keep the parameters live during the call. The boolean p2 is copied by value and needs nothing.

There are two ways out of each constructor once the array is filled, so both need the same treatment. The branch for managed subclasses finishes with a signature string and returns early, while the other finishes with a constructor ID. Covering only the second would leave subclasses exposed. The overload that takes just a Context has the same gap for p0. It is less likely to bite, since callers usually hold their context elsewhere, but nothing in the constructor guarantees that. Signatures, argument order and the JNI calls themselves stay as they are, so callers notice nothing beyond the longer lifetime. GC lives in System, so I expect no new import.

A test is awkward because the window is short. The most useful one builds scrollers in a loop with inline interpolators while another thread forces collections, for all three overloads, on both the bound type and a managed subclass. It should run in a release build, as debug builds tend to extend the lifetime of parameters and would hide the fault. A plain check that a null interpolator is still passed through is worth having alongside it.

@@ -28,6 +28,9 @@
 			args[0] = new JValue (p0);
 			args[1] = new JValue (p1);
 			args[2] = new JValue (p2);
+			// A JValue holds only the raw handle and does not keep its managed object reachable.
+			// Every path below therefore calls GC.KeepAlive once the Java constructor has
+			// returned, so that no argument is collected while JNI still uses its handle.
 			// For a subclass, the runtime resolves the Java type from GetType(), so that
 			// subclass's Java counterpart is instantiated rather than the base class.
 			if (GetType () != typeof (ScrollerCustomDuration)) {
@@ -37,6 +40,8 @@
 						JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Landroid/view/animation/Interpolator;Z)V", args),
 						JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Landroid/view/animation/Interpolator;Z)V", args);
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
 				return;
 			}
 
@@ -48,6 +53,8 @@
 					JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Landroid_view_animation_Interpolator_Z, args),
 					JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_view_animation_Interpolator_Z, args);
+			GC.KeepAlive (p0);
+			GC.KeepAlive (p1);
 		}
 
 		[Register (".ctor", "(Landroid/content/Context;Landroid/view/animation/Interpolator;)V", "")]
@@ -65,6 +72,8 @@
 						JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Landroid/view/animation/Interpolator;)V", args),
 						JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Landroid/view/animation/Interpolator;)V", args);
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
 				return;
 			}
 
@@ -74,6 +83,8 @@
 					JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Landroid_view_animation_Interpolator_, args),
 					JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_view_animation_Interpolator_, args);
+			GC.KeepAlive (p0);
+			GC.KeepAlive (p1);
 		}
 
 		[Register (".ctor", "(Landroid/content/Context;)V", "")]
@@ -90,6 +101,7 @@
 						JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;)V", args),
 						JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;)V", args);
+				GC.KeepAlive (p0);
 				return;
 			}
 
@@ -99,6 +111,7 @@
 					JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_, args),
 					JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_, args);
+			GC.KeepAlive (p0);
 		}
 	}
 }
